The TI-TXT writer puts all of a record's data bytes on a single line. If a record holds more than 16 bytes, the output has lines that our own TXT parser rejects as too long. Such records should be split into standard data lines of at most 16 bytes, so written files read back cleanly.

`WriteTxtFileData` writes an `@` address line when the address jumps. It then joins every byte of `clTxtRecord.abData` up to `bDataLength` into one space-separated string and writes it as a single line. `ParseTxtFileData` strips the spaces and throws "Data line length overflow" when more than 32 characters remain, so it accepts at most 16 bytes per data line. The writer has no such limit. `bDataLength` is a byte and `abData` may well hold more than 16 entries, so a writer-produced file can fail to parse with our own reader. TI-TXT tools also expect at most 16 bytes per line.

I want the split to happen inside the writer rather than asking callers to hand over records of 16 bytes or less. Callers build `FileRecordTxt` from other sources, probably hex records or memory images, and they should not have to know the line format. I'll add a private constant for the per-line byte count next to the existing private field and use it in the writer's data loop. The loop emits a line after every 16th byte and after the last byte. Each line keeps the existing trim of the trailing space. I leave the parser's literal 32 alone, because changing it isn't needed for this fix.

The address handling stays as it is. The lines are contiguous, so a single `@` line before them is still right. `m_wCurrentTxtFileAddress` still advances by the full `bDataLength` after all lines are written, which matches how the parser advances its address line by line. Records of 16 bytes or fewer produce exactly the same single line as today. The early return for `bDataLength == 0` stays ahead of the loop, so no empty line is ever written.

Example: a 20-byte record at 0x8000, with the previous address different. Today the writer emits "@8000" and then one line of 20 bytes. That is 40 hex characters after space removal, which the parser rejects. With the change it emits "@8000", a 16-byte line, and a 4-byte line, and the parser reads them back at 0x8000 and 0x8010. A 16-byte record gives one line either way. A test should round-trip a 17-byte and a 32-byte record through the writer and parser and check the line counts and addresses.

@@ -11,6 +11,9 @@
         #region Private Fields
 
         private static UInt16 m_wCurrentTxtFileAddress;
+
+        // maximum number of data bytes written on one line of a *.txt file
+        private const byte cbMaxTxtBytesPerLine = 16;
 
         #endregion
 
@@ -378,15 +381,20 @@
 
 
 
-                // Add the data
+                // Add the data, split into lines of at most cbMaxTxtBytesPerLine bytes
                 for (byte x = 0; x < clTxtRecord.bDataLength; x++)
                 {
                     strRecord += clTxtRecord.abData[x].ToString("X02") + ' ';
-                }
-                // remove last space character
-                strRecord = strRecord.Trim();
-                // Write the line
-                clFile.WriteLine(strRecord);
+                    if ((((x + 1) % cbMaxTxtBytesPerLine) == 0) ||
+                        ((x + 1) == clTxtRecord.bDataLength))
+                    {
+                        // remove last space character
+                        strRecord = strRecord.Trim();
+                        // Write the line
+                        clFile.WriteLine(strRecord);
+                        strRecord = "";
+                    }
+                }
 
                 m_wCurrentTxtFileAddress += clTxtRecord.bDataLength;
 
